The `AppsFlyer.Enabled` switch only understands `true` and `false`. Any other spelling is silently treated as "off". That includes `1`, `yes` and `on`, which are common in config files, and it also includes typos. A deployment that means to turn AppsFlyer on can end up with it off, and `TryLoad` gives no error to say why. The switch should accept the usual on/off spellings in any case. A value it does not recognise should be reported as a configuration error rather than read as "disabled". A missing or blank switch should still mean plainly off, with no error.

Today `TryLoad` begins by calling `ReadBoolean("AppsFlyer.Enabled")`. That helper runs `bool.TryParse` on the raw setting and returns true only when the parse succeeds and the value is true. The comment above the call says so directly: a missing or unparsable switch counts as disabled, and the method returns false with `error` still null, so callers can tell "off" from "invalid". The comment inside `ReadBoolean` repeats it: "1" or "yes" read as false.

That contract has a gap. "Off" and "I could not understand what you wrote" end up as the same outcome. The null-versus-non-null `error` convention exists so that a caller can separate a deliberate off from a broken configuration. The switch itself is the one setting that bypasses that convention. The initializer passes `out error` to `TryLoad` and probably reports it when it is non-null. A typo in the switch therefore never reaches that report, while a typo in the AppId does.

There are two ways to improve this, and both serve the same goal. One is to widen what counts as a valid spelling. The other is to stop swallowing spellings that are still not valid. I want both. Widening alone would still hide "enabel" or "ture". Reporting errors alone would turn today's silent "1" into an error, when "1" is a perfectly reasonable thing to write for a switch.

I will replace `ReadBoolean` with a tri-state reader, `TryReadSwitch(key, out bool value)`. It returns false when the value is not recognised, and otherwise returns true with the parsed value. The accepted spellings are "true", "1", "yes" and "on" for enabled, and "false", "0", "no" and "off" for disabled. They live in two static arrays at the top of the class. The arrays are compared case-insensitively against the trimmed value with `StringComparison.OrdinalIgnoreCase`, using `Array.Exists`. `using System;` is already imported, so nothing new is needed.

Keeping the words in arrays, rather than a switch statement, lets the error message list exactly what is accepted. The message is built with `string.Join` over the same two arrays, so the words in the message cannot drift from the words the check uses.

An empty value has to stay distinct from an unrecognised one. `Read` never returns null; a missing key comes back as the empty string. After `Trim`, a missing key, an empty value and a whitespace-only value all have length zero. The new reader treats length zero as a recognised "off": it returns true with `value` false. That keeps the current behaviour for an unset switch, meaning `TryLoad` returns false with `error` null. Leaving the setting out entirely is the normal way to ship with AppsFlyer disabled, so it must not start producing errors.

The case and whitespace rules still cover what `bool.TryParse` accepted before. "True", " false " and "TRUE" all match after trimming and a case-insensitive comparison. So every value that worked today still gives the same result. The only values whose outcome changes are ones that were previously swallowed as "off".

Here are some concrete inputs. With `AppsFlyer.Enabled` set to "1", the present code fails `bool.TryParse`, `ReadBoolean` returns false, and `TryLoad` returns false with `error` null. Under the new lines, "1" is in the true list, so `enabled` is true and loading goes on to the AppId and DevKey checks. With the value "enable", the present code again returns false with a null error. The new code returns false with `error` set to "AppsFlyer.Enabled must be one of: true, 1, yes, on, false, 0, no, off." With "off", both versions return false, and under the new lines `error` stays null because "off" is recognised.

The comment above the switch check becomes false, so I will rewrite it. It will say that a missing or blank switch is disabled with a null error, and that an unrecognised value is now an error. The `<summary>` and the `error` param doc on `TryLoad` also need updating. The summary should say initialization stays disabled when the switch is off or blank. The param doc should say `error` is set when the switch value is not recognised as well as when enabled settings are invalid. The `<returns>` text stays accurate as written. These doc lines sit only a few lines above the method body, so I will handle them together with the start of `TryLoad`.

Nothing about the constructor, the properties or the other validation steps changes. The AppId pattern, the trimming of AppId and DevKey, and the Channel checks all stay the same. The test helper that builds options directly through the five-argument constructor is unaffected, and so is the client's use of `AppId` and `DevKey`. `ReadBoolean` is private, and it was only used for this switch, so replacing it breaks no other file.

A test should pin down several cases. Blank and missing values give false with a null error. "1", " Yes " and "ON" proceed to the later checks. "false" and "off" give false with a null error. A nonsense value such as "enabel" gives false with the listed-words message. The test should also check that "True" still works exactly as it did, so the old spelling is not lost.

@@ -8,6 +8,11 @@
     /// </summary>
     internal sealed class AppsFlyerOptions
     {
+        // Spellings accepted for AppsFlyer.Enabled, compared ignoring case and surrounding whitespace.
+        private static readonly string[] TrueWords = { "true", "1", "yes", "on" };
+
+        private static readonly string[] FalseWords = { "false", "0", "no", "off" };
+
         /// <param name="appId">AppsFlyer app identifier.</param>
         /// <param name="devKey">AppsFlyer development key.</param>
         /// <param name="gameCode">Channel being deployed.</param>
@@ -33,18 +38,28 @@
         public string PackageName { get; }
 
         /// <summary>
-        /// Reads and validates settings; initialization remains disabled when the switch is false.
+        /// Reads and validates settings; initialization remains disabled when the switch is off or blank.
         /// </summary>
         /// <param name="options">Loaded settings when validation succeeds.</param>
-        /// <param name="error">Validation reason when the feature is enabled but invalid.</param>
+        /// <param name="error">Validation reason when the switch value is not recognised, or when the
+        /// feature is enabled but invalid.</param>
         /// <returns>True only when the feature is enabled and the required settings are valid.</returns>
         public static bool TryLoad(out AppsFlyerOptions options, out string error)
         {
             options = null;
             error = null;
-            // A missing or unparsable switch counts as disabled. In that case the method returns
-            // false with error still null, so callers can tell "off" from "invalid".
-            if (!ReadBoolean("AppsFlyer.Enabled"))
+            // A missing, blank or recognised "off" switch counts as disabled. In that case the method
+            // returns false with error still null, so callers can tell "off" from "invalid". A value
+            // that is neither an on nor an off spelling is reported instead of being read as off.
+            bool enabled;
+            if (!TryReadSwitch("AppsFlyer.Enabled", out enabled))
+            {
+                error = "AppsFlyer.Enabled must be one of: " + string.Join(", ", TrueWords) + ", "
+                    + string.Join(", ", FalseWords) + ".";
+                return false;
+            }
+
+            if (!enabled)
             {
                 return false;
             }
@@ -90,12 +105,25 @@
             return ConfigurationManager.AppSettings[key] ?? string.Empty;
         }
 
-        private static bool ReadBoolean(string key)
+        private static bool TryReadSwitch(string key, out bool value)
         {
-            bool value;
-            // Only bool.TryParse forms such as "true" or "False" count, in any case and with
-            // surrounding whitespace allowed. Values like "1" or "yes" read as false.
-            return bool.TryParse(Read(key), out value) && value;
+            // A missing or whitespace-only value is a deliberate "off". Recognised spellings are
+            // matched ignoring case and surrounding whitespace, so " TRUE ", "1", "Yes" and "on"
+            // all enable the feature. Anything else returns false so the caller can report it.
+            var raw = Read(key).Trim();
+            value = false;
+            if (raw.Length == 0)
+            {
+                return true;
+            }
+
+            if (Array.Exists(TrueWords, word => string.Equals(word, raw, StringComparison.OrdinalIgnoreCase)))
+            {
+                value = true;
+                return true;
+            }
+
+            return Array.Exists(FalseWords, word => string.Equals(word, raw, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
